When a mailing group record is refused, nothing says why. The insert check throws one fixed sentence that "some fields are incorrect", and the update check only answers false, whether the object was never marked as changed, has no usable ID, or lacks a title or language code. We want a caller to be able to ask a record for every reason it would be refused, for its fields alone, for an insert or for an update. The insert exception should keep its present sentence and then name the faulty fields. Which records pass or fail must not change.

The record already knows exactly what makes it acceptable, but it throws that knowledge away. Validate folds three conditions into one expression: an ID that is zero or negative, a blank TITLE, a blank LANGUAGE_CODE. Any of them gives false, and from then on nobody can tell which one it was, or whether there was more than one.

The two checks built on top make this worse in different ways. ValidateInsert throws when a marked object has bad fields, but its text is a constant, "Some fields are incorrect, can't insert MAILING_GROUP object.", so the plural is all the detail there is. ValidateUpdate is quieter still: an unset IsModified, an ID of 0, a negative ID and a blank title all come back as the same false. The first of those is a slip in the calling code, while the others are bad data, and they need different corrections.

Take a record with IsInserted true, ID 0, TITLE " " and LANGUAGE_CODE "en". Today ValidateInsert throws the constant sentence and the reader has to inspect the object to learn more. With the change the same call throws that sentence followed by "ID must be greater than zero, but it is 0. TITLE is empty or holds only whitespace." Both faults arrive together, so they can be corrected in one go.

For the update side, take IsModified false, ID 7, TITLE "News" and LANGUAGE_CODE null. ValidateUpdate gives false now because of the flag, before it ever looks at the language code. It still gives false afterwards, but GetUpdateErrors returns two texts: that IsModified is not set, so the object is not marked for update, and that LANGUAGE_CODE is missing. Setting only the flag would have led straight to a second unexplained refusal.

The main design decision is where the rules live. I could leave the boolean expression in Validate and write a separate method that explains failures, but then the same three rules would exist twice, and the first rule added to only one of them would produce a refusal with no reason, or a reason without a refusal. So I turn it round: GetFieldErrors owns the rules, and Validate is simply the question whether its list is empty.

The rules themselves must not move. ID fails at zero or below, as before. For the two text fields I separate null from blank, because "missing" points at an assignment that never happened, and "empty or holds only whitespace" points at bad input. Null plus the rest of what IsNullOrWhiteSpace catches is exactly the set that IsNullOrWhiteSpace refuses today, so the split affects the wording and not the verdict.

I am tempted to tighten things while I am here, for instance to refuse negative member counts, but that would turn away records that pass now, and it is a different decision from explaining the existing ones. The nullable fields stay unchecked, and the comment that says so moves to the method that now holds the rules.

ValidateUpdate has its own test for ID equal to 0 ahead of the field check. That test is redundant, since the field rule refuses every ID of zero or less, and keeping it would make the report name the ID twice. Once ValidateUpdate asks whether GetUpdateErrors is empty, 0 and -3 are handled by the same rule and both still give false. The comment about a negative ID passing the first test and failing later stops being true, so it has to go.

ValidateInsert needs more care, because it has three outcomes and not two. An unmarked object returns false without an exception, whatever its fields hold, and only a marked one may throw. If I reduced it to an empty-list question the way I do for updates, the exception would be lost; if I threw on any non-empty list, unmarked objects would start throwing. So the IsInserted test stays first and returns false, and the list is consulted only after it.

The exception stays a plain Exception and its text still begins with the present sentence. Anything that shows or logs the message just gets more of it. Code that compares the whole message for equality would notice, which still has to be checked across the program, though I think it is unlikely. A dedicated exception type carrying the list would be tidier in the abstract, but a caller who wants the separate texts can call GetInsertErrors before trying the insert.

The flag is treated as one more reason and is placed in front of the field errors. Insert and update differ only in which flag they read and what the operation is called, so one private helper, GetOperationErrors, serves both. It does not stop at an unset flag, because the point of the report is completeness. That makes GetInsertErrors broader than what ValidateInsert throws: for an unmarked object it lists the flag and any bad fields, while ValidateInsert merely returns false.

I return plain strings and not pairs of field and reason. Every text starts with the property name, which is enough for a log line or a message to an operator, and a small error class would be extra surface with no evident consumer. The mailing group database code already works directly on this record, assigning ID, TITLE and LANGUAGE_CODE and setting IsInserted or IsModified, so it is the natural first user, but it needs no change to keep working. I also make these methods rather than properties, since whatever maps the record to its table probably looks at properties.

Each call builds a fresh list. Storing the last result on the object would save a tiny allocation and introduce a stale answer: a caller who corrects TITLE and reads the errors again would still see the old complaint. A fresh list also means a caller can alter what it receives without affecting the record. One small side effect is that all three fields are now read even when the first is bad, which is harmless for values held in memory.

Tests should pin the verdicts first: IDs of -1, 0 and 1, and null, empty, blank and real text for each of the two strings, giving the same answers from Validate as today. Then ValidateInsert needs its three outcomes, with the unmarked object holding bad fields as the case most easily broken, and a check that the message begins with the old sentence and names every faulty field. Last come the reports: an empty list for a good marked record, the flag ahead of the fields, ID before TITLE before LANGUAGE_CODE, and a second call that reflects a corrected value.

@@ -1,7 +1,9 @@
 /*
  * Holds one mailing group record as plain fields behind virtual properties, plus two flags a
- * caller sets to mark the object as new or changed. ValidateInsert and ValidateUpdate each check
- * the flag for their own operation first and only then run the shared field check in Validate. The
+ * caller sets to mark the object as new or changed. The field rules live in GetFieldErrors, which
+ * gives one text per broken rule; GetInsertErrors and GetUpdateErrors put the flag for their own
+ * operation in front of those texts. Validate, ValidateInsert and ValidateUpdate answer from the
+ * same lists, so a refusal and its explanation cannot disagree. The
  * group's contact links live in a list created with the object, so callers add or remove entries
  * through that same list.
  */
@@ -12,6 +14,12 @@
 {
     public class MAILING_GROUP: IExtend
     {
+        // Each text starts with the property name, so a reader knows what to correct.
+        private const string FLAG_NOT_SET = "{0} is not set, so the object is not marked for {1}.";
+        private const string NOT_POSITIVE = "{0} must be greater than zero, but it is {1}.";
+        private const string TEXT_MISSING = "{0} is missing.";
+        private const string TEXT_BLANK = "{0} is empty or holds only whitespace.";
+
         private int _iD;
         private string _tITLE;
         private short? _iS_PUBLIC;
@@ -43,42 +51,69 @@
 
         public Belsatra.Model.Database Database { get; set; }
 
+        /// <summary>
+        /// Lists every field rule the record breaks, in the order ID, TITLE, LANGUAGE_CODE. An
+        /// empty list means the fields are fine. The list is built anew on each call, so it always
+        /// describes the current values.
+        /// </summary>
+        public IList<string> GetFieldErrors()
+        {
+            // Needs a positive ID and a title and language code that are not null, empty or
+            // whitespace; the nullable fields are not checked.
+            List<string> errors = new List<string>();
+
+            if (ID <= 0)
+                errors.Add(String.Format(NOT_POSITIVE, "ID", ID));
+
+            AddTextError(errors, "TITLE", TITLE);
+            AddTextError(errors, "LANGUAGE_CODE", LANGUAGE_CODE);
+
+            return errors;
+        }
+
         public bool Validate()
         {
-            // Needs a positive ID and a title and language code that are not null, empty or
-            // whitespace; the nullable fields are not checked. For example, ID 0 or TITLE " "
-            // gives false.
-            if (ID <= 0 || String.IsNullOrWhiteSpace(TITLE) || String.IsNullOrWhiteSpace(LANGUAGE_CODE)) return false;
-
-            return true;
+            // For example, ID 0 or TITLE " " gives false.
+            return GetFieldErrors().Count == 0;
         }
 
         public bool ValidateUpdate()
         {
 
-            // An unmodified object gives false rather than an exception; a negative ID passes here
-            // but then fails Validate.
-            if (!IsModified || ID == 0)
-                return false;
-
-            if (!Validate()) return false;
-
-            return true;
+            // An unmodified object or one with bad fields gives false rather than an exception;
+            // GetUpdateErrors tells which it was.
+            return GetUpdateErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that makes ValidateUpdate give false: first the IsModified flag when
+        /// it is not set, then the field errors.
+        /// </summary>
+        public IList<string> GetUpdateErrors()
+        {
+            return GetOperationErrors(IsModified, "IsModified", "update");
         }
 
         public bool ValidateInsert()
         {
-            // A marked object with bad fields throws instead of returning false, while an unmarked
-            // object returns false without any field check.
-            if (IsInserted)
-            {
-                if (Validate())
-                    return true;
-                else
-                    throw new Exception("Some fields are incorrect, can't insert MAILING_GROUP object.");
-            }
-
-            return false;
+            // A marked object with bad fields throws instead of returning false, and the exception
+            // names each of them, while an unmarked object returns false without any field check.
+            if (!IsInserted) return false;
+
+            IList<string> errors = GetInsertErrors();
+            if (errors.Count == 0) return true;
+
+            throw new Exception("Some fields are incorrect, can't insert MAILING_GROUP object. " + String.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Lists everything that stands in the way of an insert: first the IsInserted flag when it
+        /// is not set, then the field errors. Unlike ValidateInsert it never throws for bad fields,
+        /// and it reports them for an unmarked object too.
+        /// </summary>
+        public IList<string> GetInsertErrors()
+        {
+            return GetOperationErrors(IsInserted, "IsInserted", "insert");
         }
 
         public virtual int ID
@@ -167,5 +202,27 @@
         {
             get { return _mAILING_CONTACT_GROUPs; }
         }
+
+        private IList<string> GetOperationErrors(bool isMarked, string flagName, string operation)
+        {
+            List<string> errors = new List<string>();
+
+            // An unset flag does not end the search, so the caller gets all the reasons at once.
+            if (!isMarked)
+                errors.Add(String.Format(FLAG_NOT_SET, flagName, operation));
+
+            errors.AddRange(GetFieldErrors());
+
+            return errors;
+        }
+
+        private static void AddTextError(IList<string> errors, string name, string value)
+        {
+            // Null usually means the value was never assigned, so it gets a text of its own.
+            if (value == null)
+                errors.Add(String.Format(TEXT_MISSING, name));
+            else if (String.IsNullOrWhiteSpace(value))
+                errors.Add(String.Format(TEXT_BLANK, name));
+        }
     }
 }
